The ink options know one general total area coverage limit, 300%, whatever the job is printed on. Anyone checking a newspaper page has to know that about 240% is customary there and type it in; otherwise heavy areas pass unnoticed.

Let callers say what the job is printed on, and take the limit from that: 330 for coated sheetfed, 300 for heatset web and uncoated, 240 for newsprint. Saying nothing keeps 300. A limit given by hand always wins, in whatever order things are set, and copies keep that distinction. Options stating 300 outright need no longer equal the defaults.

The limit on total area coverage is the number that decides whether this measurement reports anything, and today it is a bare double that starts at 300. The constructor assigns 300, the property carries an initializer of 300 as well, and nothing in the options relates that figure to a printing process. 300 is a reasonable general figure, but it is too generous for newsprint and stricter than it need be for good coated stock.

The practical effect is a quiet miss. An area with 270% coverage on a newspaper page is below the default limit, so a caller who leaves the options alone gets no warning, although 240% is the usual ceiling for that paper. The reverse happens on coated sheetfed work: 315% is over the default while most such jobs allow 330%. The caller can correct both today, but only by already knowing the figure, which is the knowledge this class is well placed to hold.

I want the press condition to be a setting in its own right, with the limit following from it. The obvious lighter alternative is a handful of ready-made instances beside Default. Those work for someone who starts from scratch, but not for someone who already holds options with a resolution, a profile and a font resolver and only wants to say that this job is newsprint. A property fits the with-expressions that the record already supports, so I prefer that.

The harder question is what happens when both the condition and the limit are given. If setting the condition simply wrote the limit, the result would depend on the order inside the object initializer: a limit of 280 followed by newsprint would end at 240, while the same two in the other order would end at 280. Nobody reading such an initializer expects that. So a stated limit has to be remembered as stated, and the condition consulted only when there is none.

That means the limit property can no longer be a plain stored double. I keep a nullable private field for the stated value, and the getter returns it or else the customary figure for the condition. The getter still returns a double, so reading it is unchanged for callers; PdfAnalyzer, which passes the limit on to its result, receives the effective figure without knowing where it came from.

With that in place the two existing sources of 300 become harmful. The constructor's assignment goes through the init setter and would mark 300 as stated on every new instance, after which no condition could ever take effect. The property initializer goes away too, since there is no automatic backing field left to initialize. The figure moves into one named constant that serves as the answer when no condition is named, so a fresh instance still reads 300.

The copy constructor is the place most easily got wrong. It currently copies the limit by reading the property and assigning it back. Kept as it is, that line would read the implied 240 of a newsprint instance and store it as stated in the copy. The copy would look right until someone changed its condition, and then the old limit would stick. Copying the private field instead preserves whether the limit was stated, and the condition is copied next to it as another property, because anything left out there falls back to its type default.

Two inputs show the difference. With newsprint named and nothing else, the limit reads 240, so the 270% area is now above it, where the present options offer only the fixed 300. If I then copy those options with the heat map switched on, and copy again with coated sheetfed named, the limit reads 330; had the effective value been copied, it would still read 240.

The second input is newsprint together with a stated limit of 280. The limit reads 280 whichever of the two comes first, and it still reads 280 after a copy that changes the condition. The caller in PdfPreflightRules, which always gives its own limit alongside a resolution, falls under the same rule and keeps exactly the limit it passes.

Validation of the limit stays as it is: the negated comparison still rejects NaN and negative values before anything is stored, and zero is still a legitimate stated limit. That is a good reason for a nullable field rather than treating 0 as unset. The condition gets its own check in the style of the other setters, since an enum can be cast from any integer, and an undefined value throws an ArgumentOutOfRangeException instead of quietly meaning 300.

Because this is a record, two side effects deserve a plain statement. The private field takes part in the generated equality, so options that state 300 outright are no longer equal to the defaults, although both read 300. I think that is right, as the two react differently once a condition is named. The text form of the record also gains the new property. Whether anything keys a cache on these options still has to be checked, but the worst outcome there is probably a repeated measurement.

For the figures I stay with common practice: 330 for coated sheetfed, 300 for heatset web and uncoated paper, 240 for newsprint. Printers do deviate from them, and the documentation should call them customary and leave the stated limit as the way to follow a printer's own instructions. Heatset web and uncoated give the same number as the unspecified case, yet naming them is still worthwhile, because it records a choice instead of an omission.

One limitation I accept is that a stated limit cannot be withdrawn through a with-expression, since the property takes a double and not a nullable one. Making it nullable would change its type for every reader, which costs far more than it gains. Someone who wants the customary figure back can start from options that never stated a limit. I also leave the colour side alone: naming a condition does not choose an output profile, as that would alter the measurement itself and not just the threshold.

Tests should pin down the figure for each condition, including 300 when none is named, and the 280 case in both orders. They should cover the copy chain from newsprint to coated sheetfed, since that is where a careless copy constructor would go unnoticed, and a copy of options with a stated limit. An undefined condition should throw, a limit of 0 should survive next to a named condition, and NaN should still be refused.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Controls the rendering of a PDF page to measure its ink coverage.
 /// </summary>
+/// <remarks>
+/// Name the <see cref="PressCondition"/> to measure against the limit customary for it, or state a
+/// <see cref="TotalAreaCoverageLimit"/> to follow the printer's own instructions.
+/// </remarks>
 /// <seealso cref="PdfInkReport"/>
 public sealed record PdfInkOptions
 {
@@ -18,8 +22,15 @@
 	/// <summary>The most <see cref="Supersampling"/> will be.</summary>
 	public const int MaxSupersampling = 4;
 
+	/// <summary>The total area coverage limit where neither a limit nor a press condition is given, in percent.</summary>
+	public const double DefaultTotalAreaCoverageLimit = 300;
+
+	// Null until a limit is stated, which keeps a stated limit apart from one that only follows
+	// from the press condition.
+	private readonly double? _statedLimit;
+
 	/// <summary>
-	/// Represents the default <see cref="PdfInkOptions"/>: <c>72</c> dpi and a limit of <c>300</c>% of total area coverage.
+	/// Represents the default <see cref="PdfInkOptions"/>: <c>72</c> dpi, no particular press condition, and so a limit of <c>300</c>% of total area coverage.
 	/// </summary>
 	public static PdfInkOptions Default { get; } = new();
 
@@ -30,7 +41,8 @@
 		// Resolution and Supersampling have no initializer, so without these lines they would stay
 		// 0, which their init setters never accept.
 		Resolution = 72;
-		TotalAreaCoverageLimit = 300;
+		// TotalAreaCoverageLimit is not set here: that would count as stating it, and the press
+		// condition would never decide it.
 		Supersampling = 1;
 	}
 
@@ -42,7 +54,10 @@
 		Resolution = original.Resolution;
 		// The copy refers to the same list as the original, and OutputProfile to the same buffer.
 		Pages = original.Pages;
-		TotalAreaCoverageLimit = original.TotalAreaCoverageLimit;
+		// The field and not the property: the property would turn a limit that follows from the
+		// press condition into a stated one, and the copy would keep it under another condition.
+		_statedLimit = original._statedLimit;
+		PressCondition = original.PressCondition;
 		HeatMap = original.HeatMap;
 		Supersampling = original.Supersampling;
 		ColorManagement = original.ColorManagement;
@@ -70,13 +85,15 @@
 	}
 
 	/// <summary>
-	/// The most total area coverage an area of the page can carry before it is reported, <c>300</c> by default.
+	/// The most total area coverage an area of the page can carry before it is reported, by default the
+	/// limit customary for the <see cref="PressCondition"/>, which is <c>300</c> where none is named.
 	/// </summary>
 	/// <remarks>
-	/// Total area coverage is the sum of the coverage of every colorant separation.
+	/// Total area coverage is the sum of the coverage of every colorant separation. A limit stated here
+	/// wins over the press condition, whichever of the two is set first.
 	/// </remarks>
 	public double TotalAreaCoverageLimit {
-		get;
+		get => _statedLimit ?? CustomaryLimit(PressCondition);
 		init {
 			// Written as a negated comparison so that NaN, which fails every comparison, is
 			// rejected along with negative limits.
@@ -84,9 +101,28 @@
 				throw new ArgumentOutOfRangeException(nameof(value), value, $"The limit is 0 or more.");
 			}
 
+			_statedLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// What the document is printed on, <see cref="PdfPressCondition.Unspecified"/> by default.
+	/// </summary>
+	/// <remarks>
+	/// It decides <see cref="TotalAreaCoverageLimit"/> where no limit is stated, and nothing else: the
+	/// colors are measured the same under every condition.
+	/// </remarks>
+	public PdfPressCondition PressCondition {
+		get;
+		init {
+			// Any integer can be cast to the enum, so a value without a name is rejected here.
+			if (!Enum.IsDefined(value)) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"The press condition is one of the named conditions.");
+			}
+
 			field = value;
 		}
-	} = 300;
+	}
 
 	/// <summary>Whether to also produce, for each page, a PNG heat map of where ink exceeds <see cref="TotalAreaCoverageLimit"/>, <c>false</c> by default; see <see cref="PdfPageInk.HeatMapPng"/>.</summary>
 	public bool HeatMap { get; init; }
@@ -124,4 +160,35 @@
 		get;
 		init;
 	}
+
+	/// <summary>The total area coverage limit customary for <paramref name="condition"/>, in percent.</summary>
+	private static double CustomaryLimit(PdfPressCondition condition) => condition switch {
+		PdfPressCondition.CoatedSheetfed => 330,
+		PdfPressCondition.HeatsetWeb => 300,
+		PdfPressCondition.Uncoated => 300,
+		PdfPressCondition.Newsprint => 240,
+		_ => DefaultTotalAreaCoverageLimit,
+	};
 }
+
+/// <summary>
+/// What a document is printed on, as far as it bears on how much ink the paper carries.
+/// </summary>
+/// <seealso cref="PdfInkOptions.PressCondition"/>
+public enum PdfPressCondition
+{
+	/// <summary>No particular condition; the limit is <c>300</c>%.</summary>
+	Unspecified,
+
+	/// <summary>Coated paper on a sheetfed offset press; the limit is <c>330</c>%.</summary>
+	CoatedSheetfed,
+
+	/// <summary>Coated paper on a heatset web offset press; the limit is <c>300</c>%.</summary>
+	HeatsetWeb,
+
+	/// <summary>Uncoated paper on an offset press; the limit is <c>300</c>%.</summary>
+	Uncoated,
+
+	/// <summary>Newsprint on a coldset web offset press; the limit is <c>240</c>%.</summary>
+	Newsprint,
+}
